The sine parameters switch from setting loudness by scale to setting it by amplitude at a fixed -40 dB, and callers have no say in that level. Someone tuning quiet tones may need the switch elsewhere. Let callers choose the level, in dB, when they create the parameters. Whatever they choose, the overall loudness must stay right and the amplitude must never exceed 0.8. Callers who choose nothing must get today's values.

The level is split between two private properties. Above -40 dB, ExtrapolatedLevel returns a fixed 0.8 and ExtrapolatedScale returns the level plus 1.9382 dB. At or below -40 dB, ExtrapolatedScale is a fixed -38 dB and the amplitude becomes 10^((level + 38) / 20). The constructor takes only the sample rate function, and -40.0 is written into both conditions, so nobody can move the switch without editing both. The wish to move it is probably a matter of numeric resolution: a lower switch keeps the amplitude large for more quiet tones, while a higher one keeps the scale from getting small.

Making the threshold variable is not enough by itself, because the 38 in the amplitude formula and the -38.0 scale are tied to it. If only the comparison moved, to -20 dB for instance, a tone at -25 dB would take the lower branch with an amplitude of 10^(13/20), about 4.47, far above 0.8. I therefore derive the fixed scale from the crossover, always 2 dB above it, and subtract that same scale in the amplitude formula. At the crossover the amplitude is then 10^(-2/20), about 0.794, wherever the crossover lies, and it only falls below that point.

I prefer an optional constructor argument to a settable public property. The object is handed to a parameter serializer, and a new public property might attract its attention; a constructor argument leaves the property surface alone. It also fixes the crossover for the life of the object, so the two properties cannot be read with different values in between. Callers that build the object with just the sample rate function still compile and get -40 dB. The tone encoder halves Scale before encoding it, and with the default it receives the same number as now.

Take a tone at -50 dB. Today the amplitude is about 0.251 and the scale is -38 dB, about 0.0126, a product of about 0.00316. With the default crossover that is unchanged, since -40 + 2 is exactly -38 and subtracting -38 equals adding 38. With a crossover of -60 dB the same tone takes the upper branch: amplitude 0.8 and scale -48.0618 dB, about 0.00395, which again multiplies to about 0.00316. At -70 dB with that crossover, the scale is -58 dB and the amplitude about 0.251, so the sum is still -70 dB.

A level exactly on the crossover stays in the lower branch, because the strict comparison is kept. I add no range check: the amplitude limit holds for every finite crossover. The worked level examples in the comments no longer hold for every crossover, so they need to say that they assume the default. Tests should pin Scale for default construction at -10, -40 and -50 dB, then use a lower and a higher crossover to check that amplitude times scale matches the level on both sides and exactly at the switch, with the amplitude never above 0.8.

@@ -9,12 +9,30 @@
         private const double TwoPi = 2*Math.PI;
 
         /// <summary>
+        /// Crossover level in dB that is used unless the caller chooses another one.
+        /// </summary>
+        private const double DefaultCrossoverLevel = -40.0;
+
+        /// <summary>
+        /// Distance in dB from the crossover level up to the fixed scale used at or below it. It puts
+        /// the amplitude at the crossover at 10^(-2/20), about 0.794, just under the fixed 0.8.
+        /// </summary>
+        private const double FixedScaleOffset = 2.0;
+
+        /// <summary>
+        /// Level in dB above which loudness is set through the scale instead of the amplitude.
+        /// </summary>
+        private readonly double _crossoverLevel;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="sampleRateProviderFunc">Provider for the device sample frequency.</param>
-        public SineGenerationParametersV1(Func<int> sampleRateProviderFunc)
+        /// <param name="crossoverLevel">Level in dB above which the amplitude is fixed and the scale follows the level.</param>
+        public SineGenerationParametersV1(Func<int> sampleRateProviderFunc, double crossoverLevel = DefaultCrossoverLevel)
         {
             _sampleRateProviderFunc = sampleRateProviderFunc;
+            _crossoverLevel = crossoverLevel;
         }
 
         /// <summary>
@@ -47,7 +65,7 @@
         [ParameterAssociation("SineGeneratorScale")]
         public double Scale
         {
-            // Converts dB to a linear factor; for example a level of -10 dB gives scale -8.06 dB,
+            // Converts dB to a linear factor; by default a level of -10 dB gives scale -8.06 dB,
             // about 0.395.
             get { return Math.Pow(10.0, ExtrapolatedScale / 20.0); }
             set { }
@@ -60,11 +78,11 @@
         {
             get
             {
-                // Above -40 dB the amplitude is fixed at 0.8 and loudness is set through Scale; at
-                // or below -40 dB the amplitude itself follows the level.
-                if (Tone.AcousticValue.Level > -40.0) return 0.8;
-                // For example, -50 dB gives 10^(-12/20), about 0.251.
-                return Math.Pow(10.0, (Tone.AcousticValue.Level + 38.0) / 20.0);
+                // Above the crossover the amplitude is fixed at 0.8 and loudness is set through
+                // Scale; at or below the crossover the amplitude itself follows the level.
+                if (Tone.AcousticValue.Level > _crossoverLevel) return 0.8;
+                // For example, -50 dB with the default crossover gives 10^(-12/20), about 0.251.
+                return Math.Pow(10.0, (Tone.AcousticValue.Level - (_crossoverLevel + FixedScaleOffset)) / 20.0);
             }
         }
 
@@ -78,13 +96,14 @@
                 double scale = 0.0;
                 // This threshold must match ExtrapolatedLevel so that the two properties split the
                 // level between amplitude and scale in the same way.
-                if (Tone.AcousticValue.Level > -40.0)
+                if (Tone.AcousticValue.Level > _crossoverLevel)
                 {
                     scale = (Tone.AcousticValue.Level) + 1.9382;
                 }
                 else
                 {
-                    scale = -38.0;
+                    // ExtrapolatedLevel subtracts this same value; by default it is -38 dB.
+                    scale = _crossoverLevel + FixedScaleOffset;
                 }
 
                 return scale;
